A link item can ask for a desktop shortcut, a start-menu shortcut, both or neither, but only creation respects that choice. Removing an item deletes a shortcut of the same name from both places, even one that the item never asked for and that someone else put there. The target checksum likewise takes in such foreign shortcuts, so an untouched item can look changed. Removal and checksum should concern only the shortcuts the item requests. The checksum must also cope with setup information that names no start-menu folder, as creation and removal already do.

The link item does three things with the same pair of shortcuts: it writes them, deletes them and fingerprints them. CreateTarget consults CreateStartMenuLink and CreateDesktopLink before it does anything. DeleteTarget and GetTargetChecksum consult neither flag. They rebuild the file name, look in both locations, and treat whatever lies there as their own. That mismatch is the root of the problem.

The deletion side is the more harmful one. DeleteTarget's summary says that it removes both possible links whatever the flags say, and gives as the reason that deleting links never created should not fail. Tolerating a missing file is sensible, but the empty catch blocks already provide that. Ignoring the flags adds nothing to that tolerance. It only widens the deletion to files that the item had no part in.

A name clash is not far-fetched. When DisplayName is null, the link is named after the executable, so C:\Tools\app.exe gives app.lnk. The start-menu folder comes from Common.GetSetupInfo, which also hands back a start-menu link file name, so that folder probably holds a shortcut made by the setup itself. On the desktop, a user can easily have made an app.lnk by hand.

Take an item with CreateDesktopLink true, CreateStartMenuLink false and that executable, and suppose the setup's start-menu folder already contains an app.lnk. CreateTarget goes to its desktop branch and leaves the start menu alone. Under the present lines DeleteTarget then deletes app.lnk from the start-menu folder as well as from the desktop. Under the new lines GetStartMenuFolder returns null for this item, the start-menu step is skipped, and only the desktop file goes.

The checksum for the same item shows the quieter fault. Say the desktop link hashes to A1 and the foreign start-menu link to B2. The present code returns A1-B2. If the foreign shortcut later disappears, the result becomes A1, although nothing the item owns has changed. With the flags respected the answer is A1 both times. An item with neither flag set now gives null, where today it can report the hash of a stranger's file.

There is a second gap in GetTargetChecksum. CreateTarget and DeleteTarget both require a non-null start-menu folder in addition to a successful GetSetupInfo call. The checksum checks only the success, and passes the folder straight to CreateStartMenuLinkPath. If setup information exists but names no folder, a null goes into the path building, which probably throws. An item with both flags set would then fail to produce even its desktop checksum.

I could patch each method separately by adding two flag tests in DeleteTarget and two more in GetTargetChecksum. That would work, but the fault exists precisely because the same decision is spelled out three times with slight differences. I prefer to settle it once: GetStartMenuFolder answers null when the link is not requested, when setup information is unavailable, or when no folder is named. All three operations ask it, so they cannot disagree about the start menu again.

The file name gets the same treatment. The expression choosing between DisplayName and the executable's name is repeated in CreateShortcut, DeleteTarget and GetTargetChecksum. Since deletion and checksum only make sense if they arrive at exactly the name that creation used, GetLinkFileName holds that rule. The expression itself is carried over as it stands, so existing shortcuts keep being found under their present names.

For the desktop I need no comparable resolver. The only condition is the CreateDesktopLink flag, and CreateDesktopLinkPath already gives the path. DeleteTarget currently assembles that path itself with LongPath.Combine, and I switch it to the helper that GetTargetChecksum already uses. Testing the flag directly at the two call sites reads plainly enough.

CreateTarget should behave as it does now. With a start-menu folder it calls CreateShortcut with that folder; without one it calls it with null, provided the desktop link is wanted; otherwise it does nothing. The two branches collapse into one condition because the folder variable is itself null in the second case. GetSetupInfo is still asked only when a start-menu link is requested, since the flag is tested first.

I also want to keep the forgiving nature of deletion. Both attempts remain in their own try blocks with empty catches, and the start-menu attempt still comes before the desktop one. A requested link that the user has already thrown away is therefore still no obstacle, and a failure in one location does not prevent the attempt in the other. The summary has to change, though, because its claim about ignoring the flags becomes false.

Checksum values deserve some care, because an earlier result may be stored somewhere and compared later; that still has to be checked. The format does not change: two hashes are joined with a hyphen, one stands alone, none gives null. Items whose own links are the only ones present get the same value as today. Only a value that had absorbed a foreign shortcut comes out differently, and that value was wrong. At worst such an item is seen as modified once.

Another point to check is an upgrade in which a package drops one of its links. Component builds each LinkItem from its XML element and the installation context, so the flags are those of the definition being read. If removal runs on the older definition, its flags cover the links it made. If it ran on the newer one, a dropped link would stay behind. I accept that: leaving a stale shortcut is milder than deleting somebody else's, and nothing in the item can tell the two apart.

Tests should pin the flag combinations against files placed in both locations beforehand. A desktop-only item must leave the start-menu app.lnk in place on deletion and keep its checksum when that file changes; a start-menu-only item must do the mirror image. An item with both flags must still remove both files and give the joined checksum. An item with neither must touch nothing and give null. One more case should have GetSetupInfo succeed with a null folder and expect the desktop hash alone.

@@ -3,7 +3,8 @@
  * and in a start-menu folder obtained from Common.GetSetupInfo. The constructor expands
  * environment variables in the executable, arguments and icon once, using the given context.
  * CreateTarget chooses which shortcuts to write and hands off to CreateShortcut. DeleteTarget and
- * GetTargetChecksum rebuild the same file name and locations to remove or fingerprint them.
+ * GetTargetChecksum resolve the same file name and locations, and remove or fingerprint only the
+ * shortcuts that this item requests.
  * Elevation is always requested.
  */
 namespace PELTELOR.ElreVia.PackageManagement
@@ -68,28 +69,46 @@
         public bool CreateDesktopLink { get;  }
 
         /// <summary>
-        /// The start-menu branch runs only when setup info is available with a non-null folder, and
-        /// CreateShortcut then also writes the desktop link if that was requested. Otherwise only
-        /// the desktop link is written, when CreateDesktopLink is set; if neither applies, nothing
-        /// is created.
+        /// Writes the requested links. When no start-menu folder can be resolved, only the desktop
+        /// link is written, if CreateDesktopLink is set; if neither applies, nothing is created.
         /// </summary>
         public override void CreateTarget(IPackageInstallationContext context,
             out bool bNeedRestart)
+        {
+            string stStartMenuFolder = GetStartMenuFolder();
+            if (stStartMenuFolder != null || this.CreateDesktopLink)
+            {
+                CreateShortcut(stStartMenuFolder);
+            }
+            bNeedRestart = this.RequiresRestart(context);
+        }
+
+        /// <summary>
+        /// The file name shared by all links of this item: DisplayName, or the executable's file
+        /// name without its extension when DisplayName is null.
+        /// </summary>
+        string GetLinkFileName()
+        {
+            return string.Format("{0}.lnk",
+                this.DisplayName != null ? this.DisplayName :
+                LongPath.GetFileNameWithoutExtension(this.TargetExecutable));
+        }
+
+        /// <summary>
+        /// The folder of this item's start-menu link. Null when the item does not request such a
+        /// link, when setup info is unavailable, or when setup info names no folder.
+        /// </summary>
+        string GetStartMenuFolder()
         {
             string stStartMenuPrograms, stStartMenuFolder, stStartMenuLinkFileName;
             int? nFolderId;
             if (this.CreateStartMenuLink &&
                 Common.GetSetupInfo(out stStartMenuPrograms, out stStartMenuFolder,
-                out stStartMenuLinkFileName, out nFolderId) &&
-                stStartMenuFolder != null)
-            {
-                CreateShortcut(stStartMenuFolder);
-            }
-            else if (this.CreateDesktopLink)
-            {
-                CreateShortcut(null);
-            }
-            bNeedRestart = this.RequiresRestart(context);
+                out stStartMenuLinkFileName, out nFolderId))
+            {
+                return stStartMenuFolder;
+            }
+            return null;
         }
 
         /// <summary>
@@ -113,9 +132,7 @@
         /// </summary>
         private void CreateShortcut(string startMenuFolder)
         {
-            string stLinkFileName = string.Format("{0}.lnk",
-                this.DisplayName != null ? this.DisplayName :
-                LongPath.GetFileNameWithoutExtension(this.TargetExecutable));
+            string stLinkFileName = GetLinkFileName();
             using (ShellLink shortcut = new ShellLink())
             {
                 shortcut.Target = this.TargetExecutable;
@@ -152,38 +169,33 @@
         }
 
         /// <summary>
-        /// Removes both possible links whatever the flags say, ignoring every failure, so deleting
-        /// links that were never created does not fail.
+        /// Removes only the links that this item requests, so a shortcut of the same name that
+        /// somebody else placed in the other location survives. Every failure is ignored, so
+        /// deleting a requested link that no longer exists does not fail.
         /// </summary>
         public override void DeleteTarget(IPackageInstallationContext context,
             out bool bNeedRestart)
         {
-            string stStartMenuPrograms, stStartMenuFolder, stStartMenuLinkFileName;
-            int? nFolderId;
-
-            string stLinkFileName = string.Format("{0}.lnk",
-                this.DisplayName != null ? this.DisplayName :
-                LongPath.GetFileNameWithoutExtension(this.TargetExecutable));
-            // The start-menu link is only attempted when setup info returns a non-null folder.
-            if (Common.GetSetupInfo(out stStartMenuPrograms, out stStartMenuFolder,
-                out stStartMenuLinkFileName, out nFolderId) &&
-                stStartMenuFolder != null)
-            {
-                string stStartMenuLink = LongPath.Combine(stStartMenuFolder, stLinkFileName);
+            string stLinkFileName = GetLinkFileName();
+            string stStartMenuFolder = GetStartMenuFolder();
+            if (stStartMenuFolder != null)
+            {
+                string stStartMenuLink = CreateStartMenuLinkPath(stStartMenuFolder, stLinkFileName);
                 try
                 {
                     DirectoryOperation.DeleteFileSync(stStartMenuLink);
                 }
                 catch { }
-
-            }
-            string stDesktopLink = LongPath.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Desktop), stLinkFileName);
-            try
-            {
-               DirectoryOperation.DeleteFileSync(stDesktopLink);
-            }
-            catch { }
+            }
+            if (this.CreateDesktopLink)
+            {
+                string stDesktopLink = CreateDesktopLinkPath(stLinkFileName);
+                try
+                {
+                    DirectoryOperation.DeleteFileSync(stDesktopLink);
+                }
+                catch { }
+            }
             bNeedRestart = this.RequiresRestart(context);
         }
 
@@ -215,25 +227,19 @@
         }
 
         /// <summary>
-        /// Hashes the desktop and start-menu link files. Both present give 'desktop-startmenu', one
-        /// present gives that checksum alone, and none gives null. The start-menu path is built
-        /// only when GetSetupInfo succeeds; otherwise null is passed to the checksum.
+        /// Hashes the link files that this item requests. Both present give 'desktop-startmenu',
+        /// one present gives that checksum alone, and none gives null. A link of the same name in
+        /// a location that the item does not request is left out.
         /// </summary>
         public override string GetTargetChecksum( IPackageInstallationContext context )
         {
-            string stProgramsFolder, stStartMenuFolderName, stStartMenuLinkName;
-            int? nFolderId;
-            string stStartMenuLink = null;
-
-            string stLinkFileName = string.Format("{0}.lnk",
-              this.DisplayName != null ? this.DisplayName : LongPath.GetFileNameWithoutExtension(this.TargetExecutable));
-            if (Common.GetSetupInfo(out stProgramsFolder, out stStartMenuFolderName, out stStartMenuLinkName,
-                out nFolderId))
-            {
-                stStartMenuLink = CreateStartMenuLinkPath(stStartMenuFolderName, stLinkFileName);
-            }
-            string stChecksum1 = Common.CalculateFileChecksum(CreateDesktopLinkPath(stLinkFileName));
-            string stChecksum2 = Common.CalculateFileChecksum(stStartMenuLink);
+            string stLinkFileName = GetLinkFileName();
+            string stStartMenuFolder = GetStartMenuFolder();
+            string stChecksum1 = this.CreateDesktopLink ?
+                Common.CalculateFileChecksum(CreateDesktopLinkPath(stLinkFileName)) : null;
+            string stChecksum2 = stStartMenuFolder != null ?
+                Common.CalculateFileChecksum(
+                    CreateStartMenuLinkPath(stStartMenuFolder, stLinkFileName)) : null;
             if (stChecksum1 != null && stChecksum2 != null) return stChecksum1 + "-" + stChecksum2;
             if (stChecksum1 != null) return stChecksum1;
             if (stChecksum2 != null) return stChecksum2;
